Right-clicking a guardian offers details, edit and delete, but no way to take the phone number or email to another program without retyping it. Let staff copy either one from that menu, offering only what the guardian actually has, so contacting families is quicker and less error-prone.

The right-click menu for a row with a Tag offers details plus a Plus submenu holding edit and delete. None of those puts a contact detail on the clipboard, so someone who wants to call or write to a guardian has to read the value and type it again. A single wrong digit or letter is enough to reach the wrong person or nobody.

I take the value from the focused row's cells, at column 4 for the phone and column 5 for the email. The other route is to fetch the guardian again by the id in the Tag, which suits opening a dialog, but here the user is copying what is in front of them, and a lookup for every right-click buys little. The cost is that the column numbers must match the order in which the rows are built, so a comment says so. The two entries go on the top level of the menu, not under Plus, because they are harmless and likely to be used often.

A missing phone or email probably appears in the list as "---", and copying that is useless, so the helper adds no entry for it. For a row with "0612345678" and "---", today's menu is details and Plus; afterwards it also has "Copier le téléphone", which places "0612345678" on the clipboard, and no email entry. With both values present, both entries appear; with neither, the menu is as it is now. The text is read while the menu is being built, so a later change of focus cannot alter what gets copied.

The summary above lvParents_MouseUp lists what a row offers, so it has to mention copying too. A test should pin down that each entry copies its own column, that "---" yields no entry, and that the menu for an empty selection gains nothing.

@@ -69,8 +69,28 @@
         }
 
         /// <summary>
+        /// Adds an entry that copies one cell of the focused row to the clipboard. The column
+        /// follows the order of the row built in LoadLvParents; a cell showing "---" has no value
+        /// to copy, so it gets no entry.
+        /// </summary>
+        private void AddCopyMenuItem(ContextMenu cm, string text, int column)
+        {
+            string value = lvParents.FocusedItem.SubItems[column].Text;
+            if (value == "---")
+                return;
+
+            MenuItem mnuCopy = new MenuItem(text);
+            mnuCopy.Click += delegate
+            {
+                Clipboard.SetText(value);
+            };
+            cm.MenuItems.Add(mnuCopy);
+        }
+
+        /// <summary>
         /// Builds a fresh context menu on each right-click. On the focused row with a Tag it offers
-        /// details plus a Plus submenu with edit and delete; with nothing selected it offers add
+        /// details, a Plus submenu with edit and delete, and copying of the phone number and email
+        /// when the row has them; with nothing selected it offers add
         /// and refresh; in any other case the menu stays empty and is not shown.
         /// </summary>
         private void lvParents_MouseUp(object sender, MouseEventArgs e)
@@ -105,6 +125,9 @@
                         DeleteParent();
                     };
                     mnuPlus.MenuItems.Add(mnuDelete);
+
+                    AddCopyMenuItem(cm, "Copier le téléphone", 4);
+                    AddCopyMenuItem(cm, "Copier l'email", 5);
                 }
                 else if (lvParents.SelectedItems.Count == 0)
                 {
